The Design3 input field factory can only build a plain text field. A screen that wants an error-highlighted field in a Design3 style has to build it by another route and restyle it afterwards. Design3 should offer error-highlighted fields directly, with the same name, style, change callback, placeholder and debounce options as its plain field. Existing plain fields must come out exactly as they do today.

Design3.Create takes a parent, a name, an InputFieldStyle, a callback, an optional placeholder and an optional debounce delay, but its first statement fixes the component type to UIInputField and its return type says the same. Nothing in that signature lets a caller ask for a UIErrorHighlightedInputField. The login view shows the need: it makes its email and password fields with InputFieldFactory.CreateErrorHighlighted and also calls InputFieldFactory.Design3.Style with InputFieldStyles.NormalBold, probably on those same fields. Going that way means a field is set up for one design and then painted over with another, and any setting the second pass does not touch probably lingers from the first.

The only part of Design3.Create that depends on the concrete type is the creation line. Everything after it, from the placeholder assignment to the MouseOverPointer and the final Style call, works on a field that already exists. So I keep creation in the public methods and move the rest into a private Setup that takes a UIInputField. Create calls it, and a new Design3.CreateErrorHighlighted calls it after creating the other type. This relies on UIErrorHighlightedInputField being usable as a UIInputField, which the name and the factory's existing support for that type make very likely.

I could copy the whole body into a second method instead, but then the placeholder, callback and pointer steps would have to be kept in step by hand. A public generic Create would avoid the copy too, yet it would open the factory to any field type and read differently from the CreateErrorHighlighted name that callers already use. Changing the return type of Create is out of the question, because the range slider input view uses it for its valueInput.

Take a call to Design3.Create with the name "Email", some style, a null callback and the placeholder "Your email". Today it returns a UIInputField whose PlaceholderText is "Your email", and storing that result in a UIErrorHighlightedInputField variable does not compile without a cast, which would fail at run time. Afterwards the same call gives the same plain field, while CreateErrorHighlighted with the same arguments returns a UIErrorHighlightedInputField with that placeholder and style. With the placeholder left at null, both methods skip the assignment and the field keeps whatever placeholder it is created with.

The order inside Setup has to stay as it is, with Style last, so plain fields see no difference. A test should create one field of each kind with the same arguments and check the returned type, the placeholder text, the height taken from the style and the presence of a MouseOverPointer. It should also confirm that a value change reaches the callback for both. One thing still to check on screen is that the error highlight shows up properly against a Design3 background colour, since that depends on how the highlighted field draws itself.

@@ -184,7 +184,32 @@
                 UnityAction<string> onValueChanged, string placeholder = null, float debounceSeconds = 0f)
             {
                 var inputField = UIRect.Create<UIInputField>(parent, name);
-
+                Setup(inputField, style, onValueChanged, placeholder, debounceSeconds);
+
+                return inputField;
+            }
+
+            /// <summary>
+            /// Same setup and callback wiring as Design3.Create, for the error-highlighted field
+            /// type, which Setup accepts as a UIInputField.
+            /// </summary>
+            public static UIErrorHighlightedInputField CreateErrorHighlighted(Transform parent, string name,
+                InputFieldStyle style, UnityAction<string> onValueChanged, string placeholder = null,
+                float debounceSeconds = 0f)
+            {
+                var inputField = UIRect.Create<UIErrorHighlightedInputField>(parent, name);
+                Setup(inputField, style, onValueChanged, placeholder, debounceSeconds);
+
+                return inputField;
+            }
+
+            /// <summary>
+            /// Everything the Design3 create methods do once the field exists. Style must stay the
+            /// last step.
+            /// </summary>
+            private static void Setup(UIInputField inputField, InputFieldStyle style,
+                UnityAction<string> onValueChanged, string placeholder, float debounceSeconds)
+            {
                 if (placeholder != null)
                 {
                     inputField.PlaceholderText = placeholder;
@@ -203,8 +228,6 @@
                 
                 inputField.AddComponent<MouseOverPointer>();
                 Style(inputField, style);
-
-                return inputField;
             }
             
             /// <summary>
